A composite definition decides whether its runtime instance is temporary only when a different model is assigned. If a model gains or loses its IsTemporary extension while it stays assigned, the definition keeps the wrong kind of instance, and assigning the same model again does nothing. Callers need a way to ask the definition to catch up without clearing the model, and listeners should learn when that happens. Giving an instance back must also match how it was obtained, even if IsModelTemporary was set from outside in the meantime, and changes of IsModelTemporary should be notified like other properties.

The decision between a temporary and a permanent runtime instance is taken in HandleModelChanged, at the moment a new model arrives. It looks for an extension named "IsTemporary" among the model's ComposerExtensions, stores the answer in IsModelTemporary, and then either creates a temporary instance or looks up the id and binds to its changes. Nothing looks at the extension again until another model is assigned.

That is a gap, because the extension belongs to the model and the model can outlive its temporary phase. The Model setter skips everything when the reference is unchanged, so assigning the same model again does not help. The only way round today is to set Model to null and then back. That raises ModelChanged twice and runs the whole of HandleModelChanged in every subclass. The visual definitions override that method, and a view instance manager elsewhere subscribes to ModelChanged, so a simple change of instance probably looks to them like the loss of the composite.

There is a second weakness in the same place. IsModelTemporary is a plain auto-property with a public setter, and the branch for the old model reads it to choose between ReleaseTemporaryRuntimeInstance and UnbindFromRuntimeInstanceIdChanged. So a flag that anybody may write decides how something obtained earlier is given back. As soon as the definition can change instance while keeping its model, that choice has to be reliable, so I want to settle both together.

My approach is to record how the instance was obtained, separately from the public flag. A private enum with None, Temporary and Bound is enough, held in m_eRuntimeInstanceLink. Linking sets it, unlinking reads it and resets it to None. I prefer this to making the IsModelTemporary setter private, since the setter is public today and other code may rely on it. It stays writable; it just no longer steers the release.

With that in place the body of HandleModelChanged splits into UnlinkRuntimeInstance and LinkRuntimeInstance, and a public RefreshRuntimeInstance can use the same two steps for an unchanged model. I make the two steps protected and virtual so that a subclass with its own needs can extend them. Refreshing deliberately does not go through HandleModelChanged: the overrides there react to a change of model, and here the model is the same object before and after.

I considered letting the IsModelTemporary setter do the switch itself. That would turn an assignment that is cheap today into one that releases and creates instances, and it would let the flag contradict the extension on the model. I also considered listening to the ComposerExtensions collection. Whether it reports its changes would have to be checked, and an automatic switch could fire in the middle of a larger change to the model. An explicit call leaves the moment to the caller, who knows when the model is in its final state.

Take a model with extensions [Foo, IsTemporary]. Assigned today, it gives IsModelTemporary true and a temporary instance. If IsTemporary is then taken off and the same model is assigned again, the setter finds equal references and nothing happens: the flag stays true and the temporary instance stays. Under the new code RefreshRuntimeInstance compares the extension, now absent, with the recorded Temporary link, releases the temporary instance, looks up the permanent id, binds to its changes, leaves IsModelTemporary false and returns true. A second call finds the two in agreement and returns false without touching the controller.

The other example is a model without the extension, on which someone sets IsModelTemporary to true before Model becomes null. The present branch then calls ReleaseTemporaryRuntimeInstance with the id of a permanent instance and leaves the id-change binding in place. With the recorded link being Bound, the new code calls UnbindFromRuntimeInstanceIdChanged for the old model and releases nothing. In the ordinary case, where nobody writes the flag, both versions make the same controller calls in the same order.

Order matters inside the linking step. IsReadyForConsolidation accepts an existing id when IsModelTemporary is true, and setting RuntimeInstanceId probably causes that check to be made. The flag therefore has to be right before the id is published, as it is now. Its notification, however, should wait until the id is there, or a listener would see the new flag beside a missing id. So the linking step writes the backing field first, publishes the id, and notifies last, only if the value really differs.

During a refresh the id is null between the two steps, since unlinking clears it before linking begins. The readiness check requires an id, so it answers no in that interval whatever the flag says. I think that is the right answer, because the old instance has just been given up, and I note it next to the check so that nobody later takes the gap for an oversight.

Listeners need a signal too. The IsModelTemporary notification is not sufficient alone: it also fires on ordinary model changes, and it stays silent if an outsider had already set the flag to the value the refresh arrives at. I add a RuntimeInstanceRefreshed event, raised only by a refresh that really switched, after id and flag are both settled. A plain EventHandler does, since the model is unchanged and the sender carries the rest; it needs the System namespace.

Some cases should do nothing. With no model there is nothing to compare, so the refresh returns false. The same holds when the recorded link is None, which is what a subclass gets if it overrides HandleModelChanged and obtains its instance without calling the base method. It still has to be checked that no subclass takes an instance itself and then counts on the base method to give it back, because the flag alone will no longer cause that. When the model becomes null, IsModelTemporary keeps its last value, as it does now.

Disposal needs no new logic. It clears Model, which goes through the same unlinking step, so a definition that was refreshed from temporary to permanent is unbound at the end and not released a second time. Only the comment there deserves a more exact wording, as does the one in the setter, which should point to the new route for an unchanged model.

A test with a fake runtime controller should pin down the calls. It should cover temporary to permanent and the reverse, a repeated refresh that does nothing, a refresh without a model, and the flag written from outside before the model is cleared. It should also check that ModelChanged stays silent during a refresh, that RuntimeInstanceRefreshed fires once, and that the id is already the new one when IsModelTemporary is notified.

@@ -3,10 +3,14 @@
  * model is assigned. Setting Model to a different reference first runs HandleModelChanged, which
  * releases or unbinds the old model's runtime instance and then creates a temporary instance or
  * looks up and binds the id for the new one. Only after that does it notify the property and raise
- * ModelChanged. The constructor resolves the shared presentation definition and takes a reference
+ * ModelChanged. How the instance was obtained is recorded, so that it is always given back the
+ * same way. RefreshRuntimeInstance redoes only the runtime part, for an unchanged model whose
+ * "IsTemporary" extension was added or removed after it was assigned.
+ * The constructor resolves the shared presentation definition and takes a reference
  * on it, which Dispose gives back after clearing Model. Property section editors and popup menu
  * items are fetched from the design library's composite design info for this definition.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -40,7 +44,8 @@
                 var refOldValue = m_refModel;
                 
                 // Assigning the same model again does nothing: no runtime handling and no
-                // notifications.
+                // notifications. RefreshRuntimeInstance is the way to follow a change of the
+                // "IsTemporary" extension on a model that stays assigned.
                 if (m_refModel != value)
                 {
                     m_refModel = value;
@@ -66,11 +71,53 @@
         }
 
         /// <summary>
-        /// Set from the new model's composer extensions in HandleModelChanged; it decides whether
-        /// the old runtime instance is released or only unbound. When the model becomes null it
-        /// keeps its previous value.
-        /// </summary>
-        public bool IsModelTemporary { get; set; }
+        /// Set from the model's composer extensions whenever a runtime instance is linked. Setting
+        /// it from outside does not switch the runtime instance and has no influence on how that
+        /// instance is given back. When the model becomes null it keeps its previous value.
+        /// </summary>
+        public bool IsModelTemporary
+        {
+            get { return m_bIsModelTemporary; }
+            set
+            {
+                if (m_bIsModelTemporary != value)
+                {
+                    m_bIsModelTemporary = value;
+                    NotifyPropertyChanged("IsModelTemporary");
+                }
+            }
+        }
+        private bool m_bIsModelTemporary;
+        #endregion
+
+        #region Runtime instance link state
+
+        /// <summary>
+        /// How the current runtime instance was obtained, and so how it has to be given back
+        /// </summary>
+        private enum RuntimeInstanceLinkKind
+        {
+            // No runtime instance was obtained by this class
+            None,
+            // Created for the model, has to be released
+            Temporary,
+            // Looked up for the model, its id-change binding has to be dropped
+            Bound
+        }
+
+        // Kept apart from IsModelTemporary, which can be set from outside
+        private RuntimeInstanceLinkKind m_eRuntimeInstanceLink = RuntimeInstanceLinkKind.None;
+
+        /// <summary>
+        /// Raised when RefreshRuntimeInstance has switched the runtime instance of an unchanged
+        /// model. RuntimeInstanceId and IsModelTemporary are already up to date at that time.
+        /// </summary>
+        public event EventHandler RuntimeInstanceRefreshed;
+        protected void RaiseRuntimeInstanceRefreshed()
+        {
+            if (RuntimeInstanceRefreshed != null)
+                RuntimeInstanceRefreshed(this, EventArgs.Empty);
+        }
         #endregion
 
         // Presentation definition the composite belongs to
@@ -138,36 +185,107 @@
         {
             if (refOldValue != null)
             {
-                // RuntimeInstanceId still holds the old id here. A temporary instance is released,
-                // while a non-temporary model only has its id-change binding dropped.
-                if (IsModelTemporary)
-                    m_refPlayerPerspective.RuntimeController.ReleaseTemporaryRuntimeInstance(RuntimeInstanceId);
-                else
-                    m_refPlayerPerspective.RuntimeController.UnbindFromRuntimeInstanceIdChanged(refOldValue, OnCompositRuntimeInstanceIdChangedDelegate);
-
-                // Cleared so that a null new model leaves no stale id behind.
-                RuntimeInstanceId = null;
+                // RuntimeInstanceId still holds the old id here; it is null afterwards, so a null
+                // new model leaves no stale id behind.
+                UnlinkRuntimeInstance(refOldValue);
             }
 
             if (refNewValue != null)
             {
-                // The model is temporary when any extension is named "IsTemporary", whatever its
-                // value; for example, extensions [Foo, IsTemporary] give true.
-                IsModelTemporary = refNewValue.ComposerExtensions.Any(item => item.Name == "IsTemporary");
-
                 // Model already equals refNewValue here because the setter assigned the field
                 // before calling this method.
-                if (IsModelTemporary)
-                    RuntimeInstanceId = m_refPlayerPerspective.RuntimeController.CreateTemporaryRuntimeInstance(Model);
-                else
-                {
-                    RuntimeInstanceId = m_refPlayerPerspective.RuntimeController.GetRuntimeInstanceId(Model);
-                    m_refPlayerPerspective.RuntimeController.BindToRuntimeInstanceIdChanged(refNewValue, OnCompositRuntimeInstanceIdChangedDelegate);
-                }
-            }
-
-        }
-        #endregion
+                LinkRuntimeInstance(refNewValue);
+            }
+
+        }
+        #endregion
+        #region Runtime instance handling
+        /// <summary>
+        /// Switch between a temporary and a permanent runtime instance when the "IsTemporary"
+        /// extension was added to or removed from the model since its instance was obtained.
+        /// Model stays assigned: neither HandleModelChanged nor ModelChanged is involved.
+        /// </summary>
+        /// <returns>true when the runtime instance was switched, false when nothing had to be done</returns>
+        public virtual bool RefreshRuntimeInstance()
+        {
+            // Without a link there is either no model, or a subclass obtained the runtime instance
+            // on its own and has to look after it.
+            if (m_refModel == null || m_eRuntimeInstanceLink == RuntimeInstanceLinkKind.None)
+                return false;
+
+            // Compared with the link and not with IsModelTemporary, which can be set from outside.
+            bool bIsLinkTemporary = (m_eRuntimeInstanceLink == RuntimeInstanceLinkKind.Temporary);
+            if (HasTemporaryExtension(m_refModel) == bIsLinkTemporary)
+                return false;
+
+            var refModel = m_refModel;
+            UnlinkRuntimeInstance(refModel);
+            LinkRuntimeInstance(refModel);
+
+            RaiseRuntimeInstanceRefreshed();
+            return true;
+        }
+
+        /// <summary>
+        /// Obtain the runtime instance matching the model and update IsModelTemporary
+        /// </summary>
+        /// <param name="refModel">the model to link, never null</param>
+        protected virtual void LinkRuntimeInstance(CompositeModel refModel)
+        {
+            // The field is written directly: IsReadyForConsolidation needs the right value as soon
+            // as the id is set, but listeners are only told once the id is there.
+            bool bWasTemporary = m_bIsModelTemporary;
+            m_bIsModelTemporary = HasTemporaryExtension(refModel);
+
+            if (m_bIsModelTemporary)
+            {
+                var refInstanceId = m_refPlayerPerspective.RuntimeController.CreateTemporaryRuntimeInstance(refModel);
+                m_eRuntimeInstanceLink = RuntimeInstanceLinkKind.Temporary;
+                RuntimeInstanceId = refInstanceId;
+            }
+            else
+            {
+                var refInstanceId = m_refPlayerPerspective.RuntimeController.GetRuntimeInstanceId(refModel);
+                m_eRuntimeInstanceLink = RuntimeInstanceLinkKind.Bound;
+                RuntimeInstanceId = refInstanceId;
+                m_refPlayerPerspective.RuntimeController.BindToRuntimeInstanceIdChanged(refModel, OnCompositRuntimeInstanceIdChangedDelegate);
+            }
+
+            if (m_bIsModelTemporary != bWasTemporary)
+                NotifyPropertyChanged("IsModelTemporary");
+        }
+
+        /// <summary>
+        /// Give the runtime instance back the way it was obtained and clear RuntimeInstanceId
+        /// </summary>
+        /// <param name="refModel">the model the instance was obtained for, never null</param>
+        protected virtual void UnlinkRuntimeInstance(CompositeModel refModel)
+        {
+            switch (m_eRuntimeInstanceLink)
+            {
+                case RuntimeInstanceLinkKind.Temporary:
+                    m_refPlayerPerspective.RuntimeController.ReleaseTemporaryRuntimeInstance(RuntimeInstanceId);
+                    break;
+
+                case RuntimeInstanceLinkKind.Bound:
+                    m_refPlayerPerspective.RuntimeController.UnbindFromRuntimeInstanceIdChanged(refModel, OnCompositRuntimeInstanceIdChangedDelegate);
+                    break;
+            }
+
+            m_eRuntimeInstanceLink = RuntimeInstanceLinkKind.None;
+            RuntimeInstanceId = null;
+        }
+
+        /// <summary>
+        /// A model is temporary when any extension is named "IsTemporary", whatever its value; for
+        /// example, extensions [Foo, IsTemporary] give true.
+        /// </summary>
+        private static bool HasTemporaryExtension(CompositeModel refModel)
+        {
+            return refModel.ComposerExtensions.Any(item => item.Name == "IsTemporary");
+        }
+        #endregion
+
         #region Properties
         protected virtual IPropertiesSectionEditor GetGeneralSectionEditor()
         {
@@ -224,6 +342,8 @@
         {
             // For static: runtime instance linked to the model once the model has been completely loaded
             // For templates: Model is linked once the runtime instance exists
+            // While RefreshRuntimeInstance switches instances the id is null, so the definition is
+            // not ready until the new instance is known
 
             return (m_refRuntimeInstanceId != null &&
                 (IsModelTemporary || m_refPlayerPerspective.PlayerWrapper.IsRuntimeInstanceReady(m_refRuntimeInstanceId)));
@@ -258,8 +378,8 @@
             if (m_refPresentationDefinition != this)
                 m_refPresentationDefinition.RemoveReference("DLCD_Constructor");
 
-            // Clearing Model runs HandleModelChanged with the old model, releasing or unbinding
-            // its runtime instance before base disposal.
+            // Clearing Model runs HandleModelChanged with the old model, which releases or unbinds
+            // its runtime instance, depending on how it was last obtained, before base disposal.
             Model = null;
 
             base.Dispose();
